Storage calls made through the cylinder fill data access interface always run the stock inherited implementation, even when the object behind the interface is a more specialised class that overrides one of those operations. Such an override works when called directly and is silently skipped through the interface, which is how the app obtains this service. Interface calls should honour overrides for every delete, save, read and cache initialisation member. Where nothing is overridden, results must stay exactly as they are, and the comments should describe the forwarding accurately.

Every interface member here is an explicit implementation whose body is a single call qualified with base. In C#, that qualifier does more than say where the method lives: it fixes the call to the implementation visible from the parent class and switches off virtual dispatch. So Delete, Save, Select and the rest, when reached through IDataAccessBase<CylinderFill>, never look at the runtime type of the object. If a derived class overrides one of these operations, the interface route walks straight past it.

That matters because the interface is the normal route. The service is registered as ICylinderFillDataAccess against CylinderFillDataAccess, and the fill cylinders list view model holds it as ICylinderFillDataAccess too. Swapping in a specialised implementation is the usual reason for registering by interface, yet a derived class put there would have its overrides ignored without an error or a warning. The same object, held in a variable of its own class, would behave differently, and that split is hard to diagnose.

Take a derived class that overrides Delete(Guid) to do some extra work before removing the row, and call Delete through the interface with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the body runs base.Delete(id), so the inherited deletion happens and the extra work does not. With the qualifier gone, the body runs Delete(id), which dispatches on the object, so the override runs and receives that same Guid.

For the ordinary case, take Select("42") through the interface on a plain CylinderFillDataAccess. Today that reaches the inherited string overload. Afterwards the unqualified call finds the same overload, and as no further derived class is involved, the same code runs with the same argument and the same record comes back. The paged read, for example page 2 with the keys "a" and "b", passes both arguments on in the same order as well.

The obvious worry with dropping the qualifier is recursion, since Delete(id) now sits inside a member that is also called Delete. It does not recurse. An explicit interface implementation takes no part in ordinary name lookup; it can be reached only through a reference of the interface type. The unqualified name therefore binds to the inherited method, with the overload chosen from the static type of the argument as before. This is subtle enough to deserve a sentence in the header comment, otherwise someone may put the qualifier back believing it to be the safer form.

I considered removing the explicit members and letting the inherited methods satisfy the interface by themselves. That works only if every one of them is public with a matching signature, and it would also drop the visible list of what the interface offers. Another option is to have each derived class implement the interface again for whatever it overrides, but that puts the burden on every future author and fails silently when forgotten. Changing how the forwarding calls bind solves it in one place and leaves every signature alone.

It has to cover all members, not just the deletes. If Save(CylinderFill) honoured an override while Save(List<CylinderFill>) did not, a specialised class would act on single saves and miss bulk ones through the very same interface. The string and Guid forms of the index operations have the same pairing problem. So the four delete members, the four index deletes, the cache initialisation, both saves and all the reads move together.

There are limits. Dispatch helps only for members that the parent declares as overridable, which still has to be checked in DataAccessBase; for any that are not, the call simply behaves as now. A derived class that hides a method with new, rather than overriding it, is still not reached, because the name is bound from this class. And an override that calls back through the interface to get at the stock behaviour would now loop, so it should call base from its own body. If such derived classes already exist, they are worth a look, as their overrides begin to take effect here.

Several comments lean on the old wording. The header says arguments go to the base and that the base decides all behaviour, and the notes on deleting by model, on the index deletes, on cache initialisation and on single reads each speak of the base as the fixed destination. I want them to refer to the inherited members instead, with the header giving the reason for the unqualified calls.

A test should use a small derived class that overrides an operation and records the call, invoke it through ICylinderFillDataAccess, and assert that the record was made with the argument passed in. One case each for a delete, a save, a read and InitializeCache pins the idea down, and separate cases for the Guid and string overloads guard against crossing them. A further check on the plain class should save a fill and read it back through the interface, to show that default behaviour holds and no call recurses.

@@ -1,8 +1,11 @@
 /*
  * Stores CylinderFill records through DataAccessBase, pairing the model with CylinderFillEntity
  * and exposing each IDataAccessBase<CylinderFill> member as an explicit call that forwards its
- * arguments to the base. No queries beyond the interface are added, so the base decides all
- * behaviour, including how empty or missing keys are handled.
+ * arguments to the inherited member of the same name. Those calls are deliberately not qualified
+ * with base: an override in a derived class is then honoured through the interface as well. An
+ * unqualified name never resolves to the explicit member itself, so the calls do not recurse.
+ * No queries beyond the interface are added, so the inherited members decide all behaviour,
+ * including how empty or missing keys are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,92 +39,92 @@
 
         void IDataAccessBase<CylinderFill>.Delete(Guid id)
         {
-            base.Delete(id);
+            Delete(id);
         }
 
         void IDataAccessBase<CylinderFill>.Delete(string id)
         {
-            base.Delete(id);
+            Delete(id);
         }
 
         /// <summary>
-        /// Deleting by model passes the whole object to the base rather than extracting its id
-        /// here.
+        /// Deleting by model passes the whole object to the inherited member rather than
+        /// extracting its id here.
         /// </summary>
         void IDataAccessBase<CylinderFill>.Delete(CylinderFill model)
         {
-            base.Delete(model);
+            Delete(model);
         }
 
         void IDataAccessBase<CylinderFill>.DeleteAll(List<CylinderFill> modelList)
         {
-            base.DeleteAll(modelList);
+            DeleteAll(modelList);
         }
 
         /// <summary>
         /// Secondary and tertiary index deletes each keep string and Guid forms, four calls in all,
-        /// each routed to its own base method.
+        /// each routed to its own inherited method.
         /// </summary>
         void IDataAccessBase<CylinderFill>.DeleteByIndex(string secondaryId)
         {
-            base.DeleteByIndex(secondaryId);
+            DeleteByIndex(secondaryId);
         }
 
         void IDataAccessBase<CylinderFill>.DeleteByIndex(Guid secondaryId)
         {
-            base.DeleteByIndex(secondaryId);
+            DeleteByIndex(secondaryId);
         }
 
         void IDataAccessBase<CylinderFill>.DeleteByTertiaryIndex(string tertiaryId)
         {
-            base.DeleteByTertiaryIndex(tertiaryId);
+            DeleteByTertiaryIndex(tertiaryId);
         }
 
         void IDataAccessBase<CylinderFill>.DeleteByTertiaryIndex(Guid tertiaryId)
         {
-            base.DeleteByTertiaryIndex(tertiaryId);
+            DeleteByTertiaryIndex(tertiaryId);
         }
 
         /// <summary>
-        /// No setup of its own wraps the base cache initialisation.
+        /// No setup of its own wraps the inherited cache initialisation.
         /// </summary>
         void IDataAccessBase<CylinderFill>.InitializeCache()
         {
-            base.InitializeCache();
+            InitializeCache();
         }
 
         void IDataAccessBase<CylinderFill>.Save(CylinderFill model)
         {
-            base.Save(model);
+            Save(model);
         }
 
         void IDataAccessBase<CylinderFill>.Save(List<CylinderFill> modelList)
         {
-            base.Save(modelList);
+            Save(modelList);
         }
 
         /// <summary>
-        /// Single-record reads forward the Guid or string id as given and return whatever the base
-        /// returns.
+        /// Single-record reads forward the Guid or string id as given and return whatever the
+        /// inherited member returns.
         /// </summary>
         CylinderFill IDataAccessBase<CylinderFill>.Select(Guid id)
         {
-            return base.Select(id);
+            return Select(id);
         }
 
         CylinderFill IDataAccessBase<CylinderFill>.Select(string id)
         {
-            return base.Select(id);
+            return Select(id);
         }
 
         PaginatedResponse<CylinderFill> IDataAccessBase<CylinderFill>.Select(int pageNumber, string[] primaryKeys)
         {
-            return base.Select(pageNumber, primaryKeys);
+            return Select(pageNumber, primaryKeys);
         }
 
         List<CylinderFill> IDataAccessBase<CylinderFill>.SelectAll()
         {
-            return base.SelectAll();
+            return SelectAll();
         }
 
         /// <summary>
@@ -130,27 +133,27 @@
         /// </summary>
         PaginatedResponse<CylinderFill> IDataAccessBase<CylinderFill>.SelectAllAsPageByIndex(string secondaryId)
         {
-            return base.SelectAllAsPageByIndex(secondaryId);
+            return SelectAllAsPageByIndex(secondaryId);
         }
 
         List<CylinderFill> IDataAccessBase<CylinderFill>.SelectByIndex(string secondaryId)
         {
-            return base.SelectByIndex(secondaryId);
+            return SelectByIndex(secondaryId);
         }
 
         List<CylinderFill> IDataAccessBase<CylinderFill>.SelectByIndex(Guid secondaryId)
         {
-            return base.SelectByIndex(secondaryId);
+            return SelectByIndex(secondaryId);
         }
 
         List<CylinderFill> IDataAccessBase<CylinderFill>.SelectByTertiaryIndex(string tertiaryId)
         {
-            return base.SelectByTertiaryIndex(tertiaryId);
+            return SelectByTertiaryIndex(tertiaryId);
         }
 
         List<CylinderFill> IDataAccessBase<CylinderFill>.SelectByTertiaryIndex(Guid tertiaryId)
         {
-            return base.SelectByTertiaryIndex(tertiaryId);
+            return SelectByTertiaryIndex(tertiaryId);
         }
     }
 }
